While the item bag is open, the red point on the Consume button follows the red-point data straight away, but the markers on the item cells do not. They keep the ids from the last time the rows were drawn, so the button and the grid can disagree until something else redraws the list.

The cells should catch up on their own whenever the set of marked items changes while the bag is shown, without jumping the scroll position. A report that changes nothing should cause no redraw, and a change that arrives while the bag is hidden should wait for the next show.

The handler for the Consume node does two things with one report. It calls SetActive on consumeBtnRedPoint, which takes effect immediately, and it stores the node's ids in hotPointIdList, which by itself changes nothing on screen. The comment there says as much: the ids reach the cells the next time rows are drawn. Button and grid are therefore fed from the same event but updated at different moments, and nothing in the handler closes the gap.

Take a bag that is open with hotPointIdList holding "101" and "205", both drawn. The node then reports only "205". Under the present lines the field becomes a list with "205", the button stays lit if the node still says so, and the cell for "101" keeps whatever it was drawn with. It is put right only when the controller happens to call RefreshView or pushes new items. With the new lines the two sets differ, the rows are marked stale, and because the view is live RefreshView runs at once, so the rows are drawn from the new ids.

The simplest answer is to call RefreshView directly after the assignment, and I decide against that. The handler can be called with ids that have not changed, for instance when only the visibility of the node is announced again, and redrawing every row for that is waste. It would also redraw a hidden list, since I see nothing in OnHideView that ends the subscription. So I need a comparison and a notion of whether the view is being shown.

For the comparison I use set equality, not list equality. What matters to a cell is probably whether its own id is in the list, not where. If "101", "205" is followed by "205", "101", the present lines just swap the list; the new lines swap it too and find the sets equal, so there is no redraw. HashSet is in System.Collections.Generic, and the file already works with List and Dictionary from there, so no new import is needed.

The field is null until the node first reports, so the old side of the comparison can be null. I treat that as no ids. A first report with an empty list then counts as unchanged, and a first report with "101" counts as a change. The field is assigned in every case, changed or not, so the row containers still receive the latest list whenever they are next drawn, exactly as today.

Visibility is a flag that goes up at the end of OnShowView and down at the start of OnHideView. Putting it after the initAction call is deliberate. The subscription is probably made earlier in the show and may deliver a report right away, and at that point the controller has not yet configured the view. Redrawing then would most likely paint old items that are about to be replaced. With the flag still down on a first show, such a report only leaves a stale mark behind.

That mark is what makes deferral work. At the end of OnShowView I check it once: if the ids changed while the bag was hidden or during set-up, and nothing has redrawn the list since, the rows are refreshed then. RefreshView clears the mark itself, so a controller that refreshes through it inside its callback has already settled the debt and no second redraw follows. I clear it before calling listView.Refresh, so a report that arrives in the middle of a redraw can set it again and is not lost.

Going through the existing RefreshView, and not reaching for the cells one by one, keeps a single path by which rows pick up state. It only asks the list to refresh and does not reset the position, so a player who has scrolled down should stay where they are. One side effect deserves mention: a redraw triggered this way also shows any selection the controller has stored but not yet drawn. That is the value the next refresh would show anyway, so I accept it.

ItemBagLogic already calls RefreshView itself and wires its callbacks through the public setters. None of those signatures change. If its click handling clears a red point and then refreshes, the list may be redrawn twice in a row, which is redundant but gives the same result. I still want to check on a device that a refresh from inside the red-point callback is comfortable for the list, particularly if drawing a cell can itself change red points.

A test should pin down the number of redraws rather than the pictures. While the view is shown, a changed id set gives one refresh, and the same ids in another order give none. While it is hidden, a change gives none, and the following show gives one if the controller's callback does not refresh. If the callback does refresh, no extra one follows. A first report with an empty list should also leave the rows alone.

@@ -108,6 +108,16 @@
     private List<string> hotPointIdList;
 
     /// <summary>
+    /// True from the end of OnShowView until OnHideView. Red-point reports redraw the rows only
+    /// while it is set.
+    /// </summary>
+    private bool isRowsLive = false;
+    /// <summary>
+    /// Set when the red-point ids changed after the rows were last drawn. RefreshView clears it.
+    /// </summary>
+    private bool isHotPointRowsStale = false;
+
+    /// <summary>
     /// 设置界面属性，资源
     /// </summary>
     protected override void InitViewProperty()
@@ -196,10 +206,18 @@
         {
             initAction(this);
         }
+
+        // Ids that changed while the view was hidden or being configured are drawn now, unless the
+        // callback above has already refreshed the rows.
+        isRowsLive = true;
+        RefreshStaleHotPointRows();
     }
 
     protected override void OnHideView(System.Action callbackAction = null)
     {
+        // From here on red-point changes wait for the next show.
+        isRowsLive = false;
+
         if (onHideViewAction != null)
         {
             onHideViewAction();
@@ -225,10 +243,13 @@
 
     /// <summary>
     /// Asks the list to redraw its rows without resetting the scroll position. Rows pick up a new
-    /// selection or new red-point ids only when they are drawn again.
+    /// selection or new red-point ids only when they are drawn again. A redraw still owed for
+    /// changed red-point ids is settled by this call.
     /// </summary>
     public void RefreshView()
     {
+        // Cleared first, so a report that arrives during the redraw can set it again.
+        this.isHotPointRowsStale = false;
         this.listView.Refresh();
     }
 
@@ -532,11 +553,46 @@
                 break;
             case RedPointType.ITEM_BAG_CONSUME_BTN:
                 consumeBtnRedPoint.SetActive(node.IsShow("default"));
-                // Only the Consume node supplies ids for the cells. They reach the cells the next
-                // time rows are drawn.
-                hotPointIdList = node.GetNodeIdList().ToList();
+                // Only the Consume node supplies ids for the cells. Changed ids redraw the rows at
+                // once while the view is shown, otherwise on the next show.
+                UpdateHotPointIds(node.GetNodeIdList().ToList());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Always stores the new ids, but asks for a redraw only when the set of ids differs.
+    /// </summary>
+    private void UpdateHotPointIds(List<string> idList)
+    {
+        bool isChanged = !IsSameHotPointIds(hotPointIdList, idList);
+        hotPointIdList = idList;
+        if (isChanged)
+        {
+            isHotPointRowsStale = true;
+            RefreshStaleHotPointRows();
+        }
+    }
+
+    private void RefreshStaleHotPointRows()
+    {
+        if (isRowsLive && isHotPointRowsStale)
+        {
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// Compares the ids without regard to order. A null old list means the node has not reported
+    /// yet and counts as empty.
+    /// </summary>
+    private static bool IsSameHotPointIds(List<string> oldIdList, List<string> newIdList)
+    {
+        if (oldIdList == null)
+        {
+            return newIdList.Count == 0;
+        }
+        return new HashSet<string>(oldIdList).SetEquals(newIdList);
     }
     #endregion
 }
